The bless bag red point misjudges two empty cases. A player who holds no bless bags at all is treated as if every bag were ready, so an unclaimed phase award lights the red point although there is no bag behind it. Separately, an award entry in the table that has no rows makes the red point check throw, instead of only dropping that entry. A player without bags should get no red point from bags or phase awards, and an empty award entry should be ignored while the remaining awards still count. Players with bags and a sound table must see no difference.

The red point check keeps a flag, `bAllCanGetAwardBlessBagIsGet`, that starts as true and is knocked down by the first bag whose status is not `CanGetAward`. Only when the flag survives does the check move on to the phase awards. The flag therefore says that no bag contradicts it, which is weaker than saying that the player has bags and all of them are in `CanGetAward`.

The two readings part when there is nothing to loop over. With a null list the loop is skipped, and with an empty list it runs zero times. Either way the flag keeps its starting value and the award section runs. The present comment even states this, so the behaviour is known, but I do not think it is a good answer for the player: the red point is a promise that something can be collected, and a player without a single bag is sent to the activity for a phase award that the code otherwise ties to the state of the bags.

A concrete case makes it plain. Take phase 2 with awards 5 and 6, a reward list of [5], and an empty bag list. Today the flag stays true, award 6 is found unclaimed, and the result is true. With the new guard the method returns false before it touches the award table. Give the same player one bag in `CanGetAward` and the result is true both before and after, which is what I want to preserve.

The second weakness sits at `item.Value[0]`. The index is taken without asking whether the entry has any rows. If the entry is an empty list, the access throws, and the whole red point check fails because of one bad table entry. Suppose the player has one bag in `CanGetAward`, the walk meets an entry with no rows first, and unclaimed award 6 of phase 2 comes after it. Today that ends in an out-of-range exception. Afterwards the empty entry is passed over, award 6 is reached, and the result is true.

For the bags I considered starting the flag from whether the list has elements and leaving the rest of the shape alone. That works, but the null test around the loop would then repeat half of the same question. Returning early when the list is null or has a count of zero settles both cases in one place, lets the loop lose a level of nesting, and gives the flag a comment that is simply true: it stays true when every bag is in `CanGetAward`, with at least one bag known to exist.

The position of that early return matters. Just above the bag list there is already a `return true`, which belongs to the phase notice. I put the new guard after it, so a player without bags can still be told about a phase that has not been acknowledged. Moving the guard higher would silence that notice as well, which is a different decision and not one this problem calls for. The new comment says so, to keep a later reader from hoisting the guard.

For the award table, I prefer skipping the entry to returning false on the first empty one. An entry without rows has no phase and no id, so it cannot be claimed or unclaimed; it says nothing about its neighbours. Returning false would hide a real award that happens to come later in the walk. Wrapping the walk in a catch would be worse, since it would lose the rest of the entries and could swallow unrelated faults.

The row test goes into a small private method, `HasAwardRow`, so the walk reads as one question followed by `continue`. It takes an `IList<Tab_BlessBagAward>`, because all it needs is a count, and `System.Collections.Generic` already serves the lists in this method. I keep reading only the first row of an entry that has some. Whether further rows should count is a separate matter, and changing it here would alter results for sound tables.

There is a third empty case that I deliberately leave as it is: a null `pRewardList`. `bGetIt` starts as false and the list is only searched when it is not null, so a null list means that nothing has been claimed. That is probably right for a player who has never collected a phase award, and treating it as a reason to stay dark would hide the first award from exactly those players. I only write that meaning down beside `bGetIt`, so that the three empties are not mistaken for one another.

Nothing changes for whoever creates the activity: the activity manager builds it with `new ActivityBlessBag(nActID)`, and the constructor is not involved. The opening description of the class does need adjusting, because it says the red point walks the bags and the phase awards without mentioning that the awards now depend on holding a bag. One thing to check in play is whether bags leave the list once their awards are collected; if they do, such a player also loses the award red point.

Tests should hold the stored phase equal to the configured one, so that the notice does not decide the result. A null list and an empty list with an unclaimed award should both give false. A single bag in `BlessFinish` should give true, and a single bag in `CanGetAward` with award 6 unclaimed should give true, also with an empty entry placed before it. With only empty entries in the table, that same bag should give false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Bless bag activity entry. It is visible when the config switch is on, the bless bag controller
- * reports open and function 109 is unlocked. Its red point walks the player's bags and the phase
- * awards from the data pool and the table manager.
+ * reports open and function 109 is unlocked. Its red point walks the player's bags and, when the
+ * player holds at least one bag, the phase awards from the data pool and the table manager. Award
+ * entries without rows are ignored.
  */
 using System.Collections.Generic;
 using Games;
@@ -46,31 +47,39 @@
             return true;
 
         List<_DBBlessBag> pBlessBagList = GameManager.PlayerDataPool.BlessBagList;
-        // Stays true when the bag list is null or empty, or when every bag is in CanGetAward. Any
-        // bag in BlessFinish returns true at once.
+        // The phase notice above comes first and also reaches a player without bags. Past it, no
+        // bags means no finished blessing and no phase award to point at.
+        if (pBlessBagList == null || pBlessBagList.Count == 0)
+            return false;
+
+        // Stays true when every bag is in CanGetAward; there is at least one bag here. Any bag in
+        // BlessFinish returns true at once.
         bool bAllCanGetAwardBlessBagIsGet = true;
-        if (pBlessBagList != null)
+        foreach (var tmpData in pBlessBagList)
         {
-            foreach (var tmpData in pBlessBagList)
-            {
-                if (tmpData.status == (int)BlessBagStatus.BlessFinish)
-                    return true;
+            if (tmpData.status == (int)BlessBagStatus.BlessFinish)
+                return true;
 
-                if (tmpData.status != (int)BlessBagStatus.CanGetAward)
-                    bAllCanGetAwardBlessBagIsGet = false;
-            }
+            if (tmpData.status != (int)BlessBagStatus.CanGetAward)
+                bAllCanGetAwardBlessBagIsGet = false;
         }
 
         if (bAllCanGetAwardBlessBagIsGet)
         {
             // Only the first row of each award entry is read. For example, with phase 2 awards 5
             // and 6 and a reward list of [5], award 6 is unclaimed, so the red point shows.
+            // An entry without rows names no award. It is skipped and the others still count.
             foreach (var item in TableManager.GetBlessBagAward())
             {
+                if (!HasAwardRow(item.Value))
+                    continue;
+
                 Tab_BlessBagAward blessBagAward = item.Value[0];
                 if (blessBagAward.Phase == GlobeVar._GameConfig.m_BlessBagPhase)
                 {
                     List<int> pRewardList = GameManager.PlayerDataPool.BlessBagReward;
+                    // Unlike an empty bag list, a null reward list does not hide the red point: it
+                    // means that no award has been claimed yet.
                     bool bGetIt = false;
                     if (pRewardList != null)
                     {
@@ -94,6 +103,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether an award entry of the table holds a first row to read.
+    /// </summary>
+    private static bool HasAwardRow(IList<Tab_BlessBagAward> pRows)
+    {
+        return pRows != null && pRows.Count > 0;
+    }
+
     public override string Name()
     {
         return StrDictionary.GetDicByID(9876);
